The info panel can stop the game when "Break by change" is ticked and a change comes in, but it offers no way out: nothing on it lifts that pause, and every later change stops the game again. That makes it tiring to follow a value that changes often.

The panel should let the user resume the game, resume while letting the next ten changes pass, and choose to be stopped only by the first change. Resume must not lift a pause that no panel's break asked for. Someone who uses only the existing checkbox should get the same breaks as today.

Today the panel's break support is one flag and one call. The "Break by change" checkbox writes `myIsBreaking`, and `ReleaseBreakLock` calls `TimeManager.SetPauseByCheatManager(true)` whenever that flag is set. Nothing in these methods ever passes `false`, so the panel can ask for a pause but never take the request back. Despite its name, `ReleaseBreakLock` releases nothing.

The second half of the problem is that the flag has no memory. If the box is ticked and three changes arrive, all three ask for the pause. Whoever gets the game running again by some other route is stopped by the very next change, and the only defence is to untick the box, which also gives up the watch. Panels such as `BrainPanel`, `BlackboardPanel` and `DebugPanel` derive from this class and call `ReleaseBreakLock` themselves, so all of them share this limit, and a fix in the base class serves them all.

What I want is close to what a debugger gives at a breakpoint: continue, continue past the next few hits, and a breakpoint that fires once. That means two buttons, "Resume" and "Skip 10 changes", and a second checkbox, "Break once". The panel already has `AddButton`, and the checkbox row shows how a toggle is wired, so no new kind of control is needed.

I keep the decision inside `ReleaseBreakLock` instead of giving the derived panels something new to call. Its name and signature stay, and they go on reporting a change exactly as they do now. The choice whether this change counts moves into a private `TakeBreak`, which first checks that the box is ticked and that a one-time break is not already used up, then spends a skip if any are left, and only then answers yes. With both new options untouched, it answers yes precisely when `myIsBreaking` is set, which is the present condition.

An obvious alternative is to have unticking "Break by change" lift the pause. I decide against it, because a user may well want to stop watching while still studying the frozen state, and today unticking leaves the pause alone. Resuming therefore stays a separate action, and it works whether or not the box is still ticked.

The resume side needs to know whether there is anything of ours to lift. Sending `false` unconditionally would let the button cancel a pause that someone set through the cheat manager with no break involved. So a break records itself in `ourIsPausedByBreak`, and `ResumeFromBreak` does nothing unless that is set. I make it static because the pause appears to be one global state while several panels can be open: if the flag lived in each panel, pressing Resume on the wrong one would do nothing, and a panel closed during a break would take the only way out with it. One limit remains: if a manual pause and a break overlap, Resume lifts both, since there is only one call to make. Likewise, if the pause is lifted elsewhere the flag stays set until the next Resume.

The skip count and the one-time marker belong to the individual panel, because each watches its own changes. Pressing either checkbox goes through `RearmBreak`, which clears both. Without that, ticking "Break once" after an earlier break would find `myHasBroken` already true and never stop at all. In the existing handler I rearm before calling `OnBreakChanged`, so an override that reacts by reporting a change already meets the fresh state.

Take "Break by change" and "Break once" both ticked, followed by three changes. With the present code there is no second box, and `myIsBreaking` being true gives three calls with `true`. With the new code the first change sets `myHasBroken` and asks for the pause, and the second and third are turned away by `TakeBreak`. After Resume the game keeps running until one of the boxes is pressed again.

For the skip case, take only "Break by change" ticked and a first change that pauses the game. Pressing "Skip 10 changes" sets `mySkipsLeft` to 10 and sends `false`. Changes two to eleven each take the count down by one without pausing, and change twelve finds zero and stops the game. Pressing the button again midway sets the count back to 10 instead of adding to it, which matches the caption. A skip pressed while the box is unticked has no later effect, because ticking the box clears the count.

Two comments need care. The summary on `OnBreakChanged` says it is called after every checkbox press, which stops being true once there is a second checkbox; I keep the hook tied to "Break by change" only, since overrides probably treat its argument as that state, and I reword the summary to say so. The opening description of the class also has to mention the new controls and the conditions under which a pause is requested.

The visible cost is that every derived panel becomes taller by one checkbox row and two buttons, and rows it adds after the base creation move down. I accept that, because the controls are only useful next to the box they belong to. Two assumptions still have to be checked in the running game: that `SetPauseByCheatManager(false)` really lifts what `true` set, and that buttons still react while the game is paused. The button listener probably has the same shape as the checkbox one, as both are handled through `ButtonBaseControl`.

A test should pin down the sequence of values passed to `TimeManager`: one `true` per change with only the old box ticked, a single `true` with "Break once", and ten silent changes followed by a `true` after a skip. It should also confirm that Resume sends nothing when no break has paused the game, that Resume on a second panel lifts the first one's break, and that pressing either checkbox arms a used-up break again.

@@ -2,7 +2,9 @@
  * Builds a vertical panel that describes one entity's mesh animator. It shows a tinted background,
  * an empty title row, rows with the animator's getName and name, and rows with the entity's
  * version and index. A checkbox stores a break flag and passes it to the virtual OnBreakChanged.
- * ReleaseBreakLock reads that flag and asks TimeManager to pause only while the flag is set.
+ * ReleaseBreakLock reports a change and asks TimeManager to pause only while the flag is set, the
+ * change is not skipped and a "Break once" break is not used up yet. The Resume and Skip buttons
+ * lift a pause that came from such a break.
  */
 using App;
 using Components;
@@ -27,7 +29,17 @@
         private const float itemWidth = 2.2f;
         private const float itemHeight = 0.2f;
 
+        private const int skipChangesCount = 10;
+
+        // Shared by all panels: the pause is global, so any panel can lift the one that
+        // another panel's break asked for.
+        private static bool ourIsPausedByBreak = false;
+
         private bool myIsBreaking = false;
+        private bool myIsBreakOnce = false;
+        // True when a break has happened since one of the break checkboxes was last pressed.
+        private bool myHasBroken = false;
+        private int mySkipsLeft = 0;
 
         public void SetEntity(Entity entity)
         {
@@ -67,19 +79,60 @@
             // itemHeight 0.2, while text rows and buttons use 0.28.
             addCheckboxItem(strNormalFont, "Break by change", itemWidth, itemHeight, false,
                             onBreakCheckboxPressed);
+            addCheckboxItem(strNormalFont, "Break once", itemWidth, itemHeight, false,
+                            onBreakOnceCheckboxPressed);
+            AddButton(strNormalFont, "Resume", onResumePressed);
+            AddButton(strNormalFont, "Skip " + skipChangesCount.ToString() + " changes", onSkipPressed);
         }
 
+        /// <summary>
+        /// Derived panels call this on every change they watch. It pauses the game if the break
+        /// settings say that this change counts.
+        /// </summary>
         public void ReleaseBreakLock()
         {
-            if (myIsBreaking)
+            if (TakeBreak())
             {
+                myHasBroken = true;
+                ourIsPausedByBreak = true;
                 TimeManager.SetPauseByCheatManager(true);
             }
         }
 
+        // Decides whether the current change pauses the game; uses up one skip if any are left.
+        private bool TakeBreak()
+        {
+            if (!myIsBreaking || (myIsBreakOnce && myHasBroken))
+            {
+                return false;
+            }
+            if (mySkipsLeft > 0)
+            {
+                mySkipsLeft--;
+                return false;
+            }
+            return true;
+        }
+
+        private void RearmBreak()
+        {
+            myHasBroken = false;
+            mySkipsLeft = 0;
+        }
+
+        // Leaves alone a pause that no panel's break asked for.
+        private void ResumeFromBreak()
+        {
+            if (ourIsPausedByBreak)
+            {
+                ourIsPausedByBreak = false;
+                TimeManager.SetPauseByCheatManager(false);
+            }
+        }
+
         /// <summary>
-        /// Empty hook, called after every checkbox press with the new state; derived panels can
-        /// override it.
+        /// Empty hook, called after every press of the "Break by change" checkbox with the new
+        /// state; derived panels can override it.
         /// </summary>
         protected virtual void OnBreakChanged(bool check)
         {
@@ -106,7 +159,26 @@
         {
             CheckboxControl checkBox = (CheckboxControl) button;
             myIsBreaking = checkBox.isChecked();
+            RearmBreak();
             OnBreakChanged(myIsBreaking);
+        }
+
+        private void onBreakOnceCheckboxPressed(ButtonBaseControl button)
+        {
+            CheckboxControl checkBox = (CheckboxControl) button;
+            myIsBreakOnce = checkBox.isChecked();
+            RearmBreak();
+        }
+
+        private void onResumePressed(ButtonBaseControl button)
+        {
+            ResumeFromBreak();
+        }
+
+        private void onSkipPressed(ButtonBaseControl button)
+        {
+            mySkipsLeft = skipChangesCount;
+            ResumeFromBreak();
         }
     }
 #pragma warning restore 0109
